MessageDispatchServer takes more code than its job needs. The two connection notifications are relayed by a pair of methods that repeat the same test-then-call block. Registering an extra handler first checks for a registry that is always there, which suggests a state that cannot occur. Decoding a command builds a full settings object only to name one converter, and the running check is a five-line getter around one value. Please trim this so the routing is easy to read. Public members, connection notifications, handler registration and command decoding must all behave for callers as they do today.

This class is a thin layer between a RealtimeClient and a set of handlers, and most of its members should read as one step each. Several do not. Client_OnReConnected and Client_OnConnected have the same shape: compare an event with null, open a block, raise the event. RegisterMsgHandler wraps its only statement in a test of handlerRegistry. IsRunning spends five lines returning client.IsConnected. The command path builds a JsonSerializerSettings whose only content is one MessageJsonConverter. None of this is wrong in its result, but it hides how little happens.

The registry guard is the one that misleads. handlerRegistry is initialised where it is declared, so it already holds an object before the constructor body runs. A reader who meets the null test has to ask when the registry could be absent, and what it means that a registration would then be dropped without any sign. I want to remove the question, not just the braces, so the field becomes readonly. The compiler then rejects any later assignment outside construction, and the unconditional call rests on something enforced. I mark client readonly as well, because IsRunning already dereferences it without a check and depends on the same guarantee. Setting properties and subscribing to events on the client object stay possible, since readonly fixes only the reference.

For the relays I use the null-conditional Invoke and give each method an expression body. The alternative is a shared helper that takes a delegate and raises it, but OnConnected and OnReConnected are declared with different delegate types, so a helper would need a conversion or a common base type, and would be longer than the two lines it replaces. Passing the subscriptions straight through to the client's own events is also tempting. It would tie the public events to whatever delegate types the client declares and probably change when subscribers are attached, so I keep the two named methods and their signatures.

The null-conditional form has one small effect beyond brevity. Today the event is read once for the comparison and again for the call, so a last subscriber that leaves between the two reads could cause a null dereference. With Invoke behind the conditional operator the delegate is read once. In ordinary use nothing differs: subscribers run synchronously in their usual order, and an exception thrown by one still leaves the relay.

For decoding, Json.NET has an overload of DeserializeObject that takes converters directly. It builds settings holding those converters and continues along the same path, so MessageJsonConverter is consulted as before and global defaults apply as before. I considered keeping one shared settings object in a static field. That would share a single converter between all commands, which is safe only if the converter holds no state, and that would still have to be checked. Creating a new converter per command keeps today's lifetime. The call stays inside the try, so a parse failure is raised at the same point.

Two cases show that the results match. When the client reconnects and OnReConnected has no subscriber, the present comparison is false and nothing is called; the new line evaluates to nothing and calls nothing. With one subscriber, both forms call it exactly once. For IsRunning, a client whose IsConnected is true gives true in both forms, and false gives false.

Callers need no change. The output message service reads IsRunning and attaches the same method to both OnConnected and OnReConnected, so the two relays must stay separate and each must raise only its own event. The card settings view model calls Client_OnCommandReceived directly on a new instance without starting it, so decoding must keep working with no connection; the new call needs only the request string and a converter. RegisterMsgHandler keeps its name, type parameter and argument.

A test should pin down the relays and the decoding. Raising each client notification with no subscriber must not throw, and with one subscriber it must reach that event once and not the other. A handler added through RegisterMsgHandler should receive a command of its message type when Client_OnCommandReceived is called directly, which covers both the unconditional registration and the shorter deserialisation call. The relays are private, so testing them probably needs a way to raise the client's events.

@@ -33,15 +33,11 @@
         /// Returns the underlying client's live connection state, not whether Start has been
         /// called.
         /// </summary>
-        public bool IsRunning {
-            get {
-                return client.IsConnected;
-            }
-        }
+        public bool IsRunning => client.IsConnected;
 
-        private RealtimeClient client = new RealtimeClient();
+        private readonly RealtimeClient client = new RealtimeClient();
 
-        private HandlerRegistry handlerRegistry = new HandlerRegistry();
+        private readonly HandlerRegistry handlerRegistry = new HandlerRegistry();
 
         public MessageDispatchServer()
         {
@@ -71,13 +67,8 @@
         /// Lets code outside this class attach a handler for another message type to the same
         /// registry the dispatcher resolves from.
         /// </summary>
-        public void RegisterMsgHandler<MsgType>(IMessageHandler handler)
-        {
-            if (handlerRegistry != null)
-            {
-                handlerRegistry.RegisterInstance<MsgType>(handler);
-            }
-        }
+        public void RegisterMsgHandler<MsgType>(IMessageHandler handler) =>
+            handlerRegistry.RegisterInstance<MsgType>(handler);
 
         /// <summary>
         /// Event handlers are attached before Connect so that notifications raised while connecting
@@ -94,21 +85,9 @@
             client.Connect(config, querystring, messageType, isCacheQueue);
         }
 
-        private void Client_OnReConnected()
-        {
-            if (OnReConnected != null)
-            {
-                OnReConnected();
-            }
-        }
+        private void Client_OnReConnected() => OnReConnected?.Invoke();
 
-        private void Client_OnConnected()
-        {
-            if (OnConnected != null)
-            {
-                OnConnected();
-            }
-        }
+        private void Client_OnConnected() => OnConnected?.Invoke();
 
         /// <summary>
         /// The converter picks the concrete class, and that class selects the handler. A failure in
@@ -119,10 +98,7 @@
         {
             try
             {
-                IMessageObj message = JsonConvert.DeserializeObject<IMessageObj>(request, new JsonSerializerSettings
-                {
-                    Converters = { new MessageJsonConverter() }
-                });
+                IMessageObj message = JsonConvert.DeserializeObject<IMessageObj>(request, new MessageJsonConverter());
 
                 handlerRegistry.ResolveInstance(message.GetType()).Execute(message, ack);
             }
